In seconds mode, the duration limit shown next to the duration box and the limit enforced while typing use the raw interval. Validation before sending rounds the interval down to a multiple of 10 seconds first. With an interval such as 15 s, the form offers and accepts durations that saving then rejects as too long. The shown and enforced limit should match what validation allows.

Three places work out how many days the record count can cover. CheckData is the gate before the settings go out. In seconds mode it takes hours*3600 + minutes*60 + seconds, divides by 10 and multiplies back, so the interval becomes a multiple of 10 seconds. uiTextBox11_KeyUp, which trims the duration as it is typed, and CheckInterval, which corrects the duration and writes the limit into uiLabel86, both use the unrounded sum. The comment above the capacity test in uiTextBox11_KeyUp already admits the mismatch. The interval probably goes to the device in tens of seconds, which is why CheckData rounds. The two helpers promise more than the device records.

Here is an example with 20000 records in seconds mode at 0 h 0 m 15 s. Today the helpers compute 20000 * 15 = 300,000 s, about 3.47 days. uiLabel86 offers 3 days and typing "3" is kept. CheckData then uses 10 s, which gives 200,000 s, about 2.31 days, and 259,200 s for three days exceeds that, so it returns msg21. Another example uses 35000 records at 1 min 25 s. The label now says 34 days (2,975,000 s), but only 80 s counts, which gives 2,800,000 s and 32 days.

I want one source for the interval that the capacity is measured against. I will add a private method next to CheckInterval. It returns (hours*60 + minutes)*60 in minute mode, and in seconds mode it returns the sum rounded down to a multiple of 10. uiTextBox11_KeyUp and CheckInterval will call it instead of each repeating its own branch on baseEnableModel.SecondEnable. It returns long, so the products with 35000 stay in long as they do now. I could put the rounding inline in both helpers instead, but that leaves three copies of the same arithmetic to drift apart again. I leave CheckData alone. Its interval count of tens of seconds also drives the msg20 test, and its results must not change.

With the new lines, the 15 s example gives 200,000 s in both helpers. Typing "3" drops the last character and leaves an empty box, and uiLabel86 shows 2 days. The 85 s example shows 32. Minute mode gives exactly what it gives now. An edge case is a seconds-mode total under 10 s. The effective interval is 0, so KeyUp trims every digit except 0, and CheckInterval writes "0" into the duration and 0 into the label. That is the same outcome as today for a zero interval. CheckData rejects such an interval with msg20 anyway. uiComboBox16 without a selection converts to 0 as before. Any conversion failure still throws inside the existing try blocks and is swallowed there.

The outdated comment in uiTextBox11_KeyUp about not rounding has to go. A test should pin down that in seconds mode, for several intervals and both record counts, the day limit in uiLabel86 equals the largest duration CheckData accepts without msg21. It should also check that minute-mode limits are unchanged.

@@ -759,14 +759,11 @@
                 // long keeps recordCapacity * interval from overflowing int: 35000 records at 24 h
                 // is 3,024,000,000.
                 long recordCapacity = (uiComboBox3.SelectedValue.ToString() == "0" ? 35000 : 20000);
-                long interval = 0;
-                if (baseEnableModel.SecondEnable == 0)
-                    interval = (Convert.ToInt32(uiComboBox11.SelectedValue) * 60 + Convert.ToInt32(uiComboBox15.SelectedValue)) * 60;
-                else
-                    interval = Convert.ToInt32(uiComboBox11.SelectedValue) * 3600 + Convert.ToInt32(uiComboBox15.SelectedValue) * 60 + Convert.ToInt32(uiComboBox16.SelectedValue);
+                // The interval is rounded the same way CheckData rounds it, so nothing typed here
+                // is rejected later with msg21.
+                long interval = GetRecordIntervalSeconds();
                 // A duration beyond capacity drops the last typed character, so with 20000 records at
-                // 60 s, typing "14" falls back to "1". Unlike CheckData, the seconds mode here is
-                // not rounded down to a multiple of 10.
+                // 60 s, typing "14" falls back to "1".
                 if (recordCapacity * interval < workSeconds)
                 {
                     uiTextBox11.Text = uiTextBox11.Text.Substring(0, uiTextBox11.Text.Length - 1);
@@ -884,6 +881,20 @@
             CheckInterval();
         }
 
+        /// <summary>
+        /// Returns the record interval in seconds that the record capacity is measured against,
+        /// matching CheckData. In minute mode it is (hours*60 + minutes)*60. In seconds mode the
+        /// total is rounded down to a multiple of 10 s, so 1 min 25 s counts as 80 s and anything
+        /// under 10 s as 0.
+        /// </summary>
+        private long GetRecordIntervalSeconds()
+        {
+            if (baseEnableModel.SecondEnable == 0)
+                return (Convert.ToInt32(uiComboBox11.SelectedValue) * 60 + Convert.ToInt32(uiComboBox15.SelectedValue)) * 60;
+            int totalSeconds = Convert.ToInt32(uiComboBox11.SelectedValue) * 3600 + Convert.ToInt32(uiComboBox15.SelectedValue) * 60 + Convert.ToInt32(uiComboBox16.SelectedValue);
+            return (totalSeconds / 10) * 10;
+        }
+
         private void CheckInterval()
         {
             // Any failure is swallowed and leaves the box and label as they were. Examples are
@@ -893,11 +904,7 @@
                 int days = Convert.ToInt32(uiTextBox11.Text);
                 double workSeconds = TimeSpan.FromDays(days).TotalSeconds;
                 long recordCapacity = (uiComboBox3.SelectedValue.ToString() == "0" ? 35000 : 20000);
-                long interval = 0;
-                if (baseEnableModel.SecondEnable == 0)
-                    interval = (Convert.ToInt32(uiComboBox11.SelectedValue) * 60 + Convert.ToInt32(uiComboBox15.SelectedValue)) * 60;
-                else
-                    interval = Convert.ToInt32(uiComboBox11.SelectedValue) * 3600 + Convert.ToInt32(uiComboBox15.SelectedValue) * 60 + Convert.ToInt32(uiComboBox16.SelectedValue);
+                long interval = GetRecordIntervalSeconds();
                 // The product is computed in long, for the same overflow reason as in
                 // uiTextBox11_KeyUp.
                 long capacitySeconds = recordCapacity * interval;
